Exporting a stage to a name like part.zip currently writes plain mesh text into a file that claims to be an archive, so zip tools cannot open it. Any .zip name should give a real archive holding one .xobj mesh. Other names should export as before.

GetXobjFileType treats a name as zipped only when its lowercased form ends in .xobj.zip. Export follows that answer, and its own comment says every other name is written as plain text. A user who types part.zip therefore gets bare text under a .zip extension, with nothing to say that compression did not happen. The callers, such as PartAnalyzed and PartModel, hand their filename straight to Write, so this is the right place to honour the extension.

The archive branch already does what is needed, so I only widen the test to .zip. That covers .xobj.zip as well, so one check is enough and XobjFileTypes needs no new member. Rejecting or rewriting the name would be worse: the caller asked for a specific path and should find the file there.

Widening the test alone would leave a flaw inside the archive. The entry name is the file name minus its last extension, so part.xobj.zip gives part.xobj, but part.zip would give just part. The viewer probably picks its format by extension, so I append .xobj when the stripped name lacks it. Asking GetXobjFileType about the stripped name keeps that check case-insensitive: PART.XOBJ.ZIP still yields PART.XOBJ, with no second suffix. A name with another inner extension, say part.v2.zip, moves from plain text to an archive with the entry part.v2.xobj.

A test should export to part.zip and check that it opens as an archive with the single entry part.xobj, whose text matches a plain part.xobj export. It should also pin part.xobj.zip to the entry part.xobj, and confirm that part.xobj and part.txt stay plain text. The comment above the type check in Export has to change too, since it limits zipping to .xobj.zip. Whether the save dialogs offer a bare .zip name still has to be checked, but a typed one probably reaches this code.

@@ -184,8 +184,8 @@
 
     internal void Export(string filename, string projname, string fieldname)
     {
-        // Only a name ending in .xobj.zip is zipped; .xobj and any other name are written as plain
-        // text.
+        // Any name ending in .zip is zipped, with or without an inner .xobj; .xobj and any other
+        // name are written as plain text.
         XobjFileTypes filetype = GetXobjFileType(filename);
         if (filetype == XobjFileTypes.XobjZip)
         {
@@ -197,8 +197,13 @@
             }
 
             // The single entry is named after the file minus its last extension, so
-            // "part.xobj.zip" yields an entry "part.xobj".
+            // "part.xobj.zip" yields an entry "part.xobj". A bare "part.zip" leaves "part", which
+            // gets .xobj appended so that the entry still names its format.
             string fname = Path.GetFileName(Path.ChangeExtension(filename, null));
+            if (GetXobjFileType(fname) != XobjFileTypes.Xobj)
+            {
+                fname += @".xobj";
+            }
 
             using (ZipArchive archive = ZipFile.Open(filename, ZipArchiveMode.Create))
             {
@@ -268,7 +273,8 @@
         // Only the lowercased file name is compared, so "PART.XOBJ.ZIP" also counts as zipped.
         string filename2 = Path.GetFileName(filename).ToLowerInvariant();
 
-        if (filename2.EndsWith(@".xobj.zip"))
+        // This covers both "part.xobj.zip" and "part.zip"; Export names the entry inside.
+        if (filename2.EndsWith(@".zip"))
         {
             return XobjFileTypes.XobjZip;
         }
